When a freeze ends, the owner's animation does not return to how it was. The animator always resumes at normal speed, so a monster that plays faster or slower, or was deliberately paused, comes out of the ice animating differently. A legacy Animation that was switched off beforehand gets switched on. We want the animation to return to the speed or enabled state it had before the freeze, including when the freeze is refreshed while active. If other code sets a new speed or re-enables the animation during the freeze, that newer state should survive expiry. Material and AI handling should stay as they are.

The freeze stops the owner's animation in one of two ways. If the owner has an animator, its speed goes to 0; otherwise, if there is an Animation component, that component is disabled. Neither branch looks at the value it overwrites. On expiry EnableAnimator therefore has nothing to go back to, and it writes fixed values: speed 1 for the animator, enabled true for the Animation. The existing comment even admits that the speed returns to 1 and not to any earlier value.

That is only right for owners that happen to run at speed 1 with their animation on. An animator at 1.5 goes 1.5, 0, 1 today, so the owner comes out of a freeze slower than it went in, and nothing in these lines corrects that afterwards. An animator deliberately held at 0 starts playing at 1. A legacy Animation that was off starts running. In each case a temporary effect leaves a lasting mark on its owner.

The obvious answer is to store the value just before overwriting it, but doing that unconditionally would be worse than the present behaviour. TryAddBuff runs DisableAnimator on a refreshed buff too. On the second pass the animator already stands at 0 because of us, so a blind save would replace 1.5 with 0, and the owner would stay motionless after expiry. BlizzardScript applies Frozen through TryAddBuff, and an area effect like that probably hits the same target repeatedly, so the refresh case has to be treated as ordinary.

So I keep a flag, animationPaused, that says whether this buff is currently holding the animation. The first pause always saves what it finds. While the flag is set, a later pause saves only if the animator's speed is no longer 0, or the Animation is enabled again, since that means some other code has touched it since. With a start of 1.5 and one refresh, the first pass saves 1.5 and writes 0, the refresh sees 0 and leaves the saved 1.5 alone, and expiry writes 1.5. The present lines end at 1 for the same sequence.

The same thinking applies at expiry. Suppose the animator was at 0 because of another effect when the freeze began, and that effect ends mid-freeze and sets the speed to 1. Restoring the saved 0 would leave the owner stuck. I therefore write the saved speed back only if the animator is still at 0; any other value is newer than ours and stays. For the legacy component it is enough to enable it when it was enabled before, and otherwise leave it alone, so that an Animation switched on by someone else during the freeze is not switched off again. The comparison with 0 is safe on a float here because the pause assigns exactly 0. One limit remains: if other code deliberately sets the speed to 0 or disables the Animation while we already hold it there, I cannot tell the two apart, and expiry resumes the saved state, much as it resumes unconditionally now.

OnExpired can plausibly run more than once for one buff: the header says a copy destroyed on a peer that does not own it calls it, and that copy may already have expired. Today each run forces the speed to 1 again, overriding whatever was set in between. Clearing the flag on the first resume makes a second one do nothing to the animation. I limit that guard to the animation. Enabling the AI, RestoreMaterial and base.OnExpired keep running exactly as often as they do now, because I have no reason here to alter what they do on a repeated call.

The order in OnExpired matters as well. The animation resumes before base.OnExpired, and I keep it that way. If HasteBuf itself adjusts the animator speed, which I should check, its expiry then works on the speed it left behind when the buff was applied, which is a sounder starting point than a fixed 1.

The defaults for the saved fields are 1 and true, matching what expiry writes today. They matter only in an odd case: the first pause does not find the animator or Animation that a later refresh or expiry does. An animator still running then is non-zero and gets saved by the refresh or left alone by expiry anyway; one already at 0 falls back to the old result of 1. I prefer that to adding further state for something so unlikely.

I put the saving and stopping in PauseAnimation and pair it with ResumeAnimation in place of EnableAnimator, while DisableAnimator stays the entry point that also handles the material and AI. An alternative would be to store the normal speed on the owner, but that pushes this buff's bookkeeping onto every Attackable. The signature of TryAddBuff is untouched, so its callers compile as before.

Tests should pin down an animator at 1.5 with and without a refresh, ending at 1.5 both times; one at 0 beforehand, ending at 0; and one set to 2 during the freeze, ending at 2 whether or not a refresh follows. For the legacy component, off before means off after, on before means on after, and switched on mid-freeze means still on. A final case calls OnExpired twice with the speed changed in between, and expects the changed speed to hold.

@@ -1,6 +1,8 @@
 /*
  * A HasteBuf that also freezes its owner: it swaps in a material (skipping parts tagged Shadow or
  * NoFrozen), disables the AI and stops the animation, then restores all three on expiry.
+ * The animation goes back to the speed or enabled state it had before the freeze, unless other
+ * code changed it in the meantime.
  * TryAddBuff applies the freeze on the adding side, and OnNetworkStart applies it on networked
  * copies. A copy destroyed on a peer that does not own it calls OnExpired so the owner is unfrozen
  * there too.
@@ -11,6 +13,12 @@
 
 	public Material materialToApply;
     private static string[] exceptTag = { "Shadow", "NoFrozen"};
+
+    // True while this buff holds the owner's animation stopped.
+    private bool animationPaused = false;
+    // State to return to on expiry; only the one matching the owner's kind of animation is used.
+    private float savedAnimatorSpeed = 1;
+    private bool savedAnimationEnabled = true;
     
     public static new HasteBuf TryAddBuff(Frozen prefab, float speedKoef, float duration, Attackable owner, BuffType type, PlayerClass caster = null)
 	{
@@ -19,7 +27,8 @@
 		Frozen buff = HasteBuf.TryAddBuff(prefab, speedKoef, duration, owner, type , caster) as Frozen;
         if (buff != null)
         {
-            // This also runs on a refreshed buff, reapplying the material and freeze.
+            // This also runs on a refreshed buff, reapplying the material and freeze. The animation
+            // state saved by the first freeze survives the refresh.
             buff.DisableAnimator();            
             return buff;
         }
@@ -46,16 +55,33 @@
         {
             owner.ai.Disable();
         }
+        PauseAnimation();
+    }
+
+    // Stops the owner's animation and remembers its state. A repeated call normally finds it
+    // already stopped and keeps the remembered state; if other code has restarted it since, that
+    // newer state is remembered instead.
+    private void PauseAnimation()
+    {
         if (owner.animator != null)
         {
-            // Zero speed pauses the animator; EnableAnimator later sets the speed to 1, not to any
-            // earlier value.
+            if (!animationPaused || owner.animator.speed != 0)
+            {
+                savedAnimatorSpeed = owner.animator.speed;
+            }
+            // Zero speed pauses the animator; ResumeAnimation later puts the saved speed back.
             owner.animator.speed = 0;
         }
         else if (owner.GetComponent<Animation>() != null)
         {
-            owner.GetComponent<Animation>().enabled = false;
+            Animation legacyAnimation = owner.GetComponent<Animation>();
+            if (!animationPaused || legacyAnimation.enabled)
+            {
+                savedAnimationEnabled = legacyAnimation.enabled;
+            }
+            legacyAnimation.enabled = false;
         }
+        animationPaused = true;
     }
     internal override void OnExpired()
     {
@@ -66,7 +92,7 @@
                 owner.ai.Enable();
             }
             owner.RestoreMaterial(materialToApply);
-            EnableAnimator();
+            ResumeAnimation();
         }
         base.OnExpired();
     }
@@ -80,15 +106,28 @@
         }
 	}
 
-    private void EnableAnimator()
+    // Undoes PauseAnimation once; further calls leave the animation alone.
+    private void ResumeAnimation()
     {
+        if (!animationPaused)
+        {
+            return;
+        }
+        animationPaused = false;
         if (owner.animator != null)
         {
-            owner.animator.speed = 1;
+            // Any other speed was set by other code during the freeze and stays.
+            if (owner.animator.speed == 0)
+            {
+                owner.animator.speed = savedAnimatorSpeed;
+            }
         }
         else if (owner.GetComponent<Animation>() != null)
         {
-            owner.GetComponent<Animation>().enabled = true;
+            if (savedAnimationEnabled)
+            {
+                owner.GetComponent<Animation>().enabled = true;
+            }
         }
     }
 }
